Converting the group abbreviation data leaves no diagnostic trace at all. When one entry in a list cannot be converted, the exception does not say which group caused it, and nothing shows how many groups were converted or what became of their edit flags. Please add diagnostics through the standard .NET tracing. A failing entry should be identified by its place in the list and its group number without any extra setup. The list total and the per-group details should be recorded only when someone raises the trace level. Converted data, its order and the exceptions callers receive must stay as they are.

The list overload of Convert walks sourceList and passes each entry to the single-entry overload, adding every result to vGroupAbbrlist. Nothing is recorded on the way. If one entry throws, the exception leaves the loop with no hint of which entry was being processed. The stack trace names the method, but a list of many groups goes through that same method, so the faulty group has to be found with a debugger or by trial.

The single-entry overload is just as silent when it succeeds. It copies the abbreviation numbers into a fresh CAbbrNoList and maps the edit marker through CCommon.GetEditFlag. Both steps are worth seeing when a converted device looks wrong: how many numbers a group carried, and which flag value went in and which came out. Today those values can only be inspected by stepping through the code.

I use a TraceSource from System.Diagnostics, because it needs no additional library and has its own level. Plain Trace calls would be shorter, but they would write a line for every group to every listener with no filter for this converter. The source is called V719toV512s.CGroupAbbr, so it can be configured by that name, and its default level is Warning. An error therefore gets through without any setup, while the Information and Verbose records stay quiet until someone raises the level.

For failures I put the try block inside the foreach, around the conversion and the Add call. The handler in the loop knows both the entry and its index. Handling it in the single-entry overload would lose the index and would mean wrapping that whole method body. The handler records the error and then uses a bare throw, so the caller still receives the same exception object and the conversion still stops at that entry. I do not skip the bad entry, because a silently shortened list would be worse than a failure.

Take a list of three entries where the second has a GroupAbbrNo that prints as 2 and a null AbbrNoList. Under the present lines, the foreach over source.AbbrNoList throws a NullReferenceException, and that is all anyone learns. Under the new lines the same NullReferenceException reaches the caller, but an Error event is written first, beginning "Group entry at index 1 (GroupAbbrNo 2) could not be converted", followed by the exception type and its message. The index is zero-based, and the text says "index" to make that clear.

Now take a healthy list of three groups. The result is the same three converted entries in the same order. At the default level nothing is written. At Information there is one summary saying that 3 group entries were converted, and at Verbose there is also one record per group. An empty list gives a summary with 0, which helps to tell "nothing to convert" apart from "never called".

The handler must not fail itself. An entry in the list could be null, in which case reading GroupAbbrNo inside the handler would raise a second exception in place of the first. So the message shows "(null)" for such an entry. I count list entries and abbreviation numbers with local counters rather than relying on a Count property of these collection types, which I would still have to check. A null sourceList still throws at the foreach, outside the try block, and gets no record; there is no entry to identify in that case.

The per-group record is written just before the single-entry overload returns, when the edit flag has already been mapped. It therefore describes the finished object, and it also covers callers that convert one group directly. Such a direct caller gets no Error record on failure, but it already knows which group it passed in. TraceEvent is compiled in only when the TRACE symbol is defined; the project probably defines it, as is usual, but that should be checked for the release configuration. The method documentation gains a remark on the failure record, since it is something a caller can notice.

A test should attach a listener to the trace output and convert a list whose second entry fails. It should assert one Error event containing index 1 and the group number, and the same exception type as before. A list with a null entry should yield "(null)" in the text. A successful conversion at the default level should write nothing, and its result should match the source entry by entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using DRADEVIO.bt.psa.v4.DataObjectV512s.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV512s.Device.Address.Parameter;
 
@@ -9,6 +11,21 @@
 	/// </summary>
 	public class CGroupAbbr
 	{
+		#region Fields
+
+		// Event numbers of the trace records written by this converter.
+		private const int ListConvertedEventId = 1;
+		private const int GroupConvertedEventId = 2;
+		private const int GroupFailedEventId = 3;
+
+		/// <summary>
+		/// The trace source of this converter. Only warnings and errors are written by default.<br />
+		/// このコンバータのトレースソース。既定では警告とエラーのみ出力する。
+		/// </summary>
+		private static readonly TraceSource TraceLog = new TraceSource("V719toV512s.CGroupAbbr", SourceLevels.Warning);
+
+		#endregion
+
 		#region Metods
 
 		/// <summary>
@@ -19,16 +36,34 @@
 		/// 7190バージョンからのデータのリスト。</param>
 		/// <returns>The list of the group Abbr of this device.<br />
 		/// このデバイスのグループABbrのリスト。</returns>
+		/// <remarks>An entry that cannot be converted is traced as an error and its exception is passed on.<br />
+		/// 変換できない項目はエラーとしてトレースされ、例外はそのまま呼び出し元に渡される。</remarks>
 		public static CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection sourceList)
 		{
 			// Every group entry is converted and none is filtered out, so the output keeps the
 			// source order.
 			DRADEVIO.bt.psa.v4.DataObjectV512s.Device.Address.CGroupAbbrCollection vGroupAbbrlist = new DRADEVIO.bt.psa.v4.DataObjectV512s.Device.Address.CGroupAbbrCollection();
 
+			int index = 0;
 			foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr theItem in sourceList)
 			{
-				vGroupAbbrlist.Add(Convert(theItem));
+				try
+				{
+					vGroupAbbrlist.Add(Convert(theItem));
+				}
+				catch (Exception ex)
+				{
+					// The entry itself may be null, so its number is read only when it exists.
+					TraceLog.TraceEvent(TraceEventType.Error, GroupFailedEventId,
+						"Group entry at index {0} (GroupAbbrNo {1}) could not be converted: {2}: {3}",
+						index, (object)theItem == null ? "(null)" : (object)theItem.GroupAbbrNo, ex.GetType().Name, ex.Message);
+					throw;
+				}
+
+				index++;
 			}
+
+			TraceLog.TraceEvent(TraceEventType.Information, ListConvertedEventId, "{0} group entries converted.", index);
 
 			return vGroupAbbrlist;
 		}
@@ -51,9 +86,11 @@
 			// A new list is created so that the destination never shares the source's list of
 			// abbreviation numbers.
 			dstCGroupAbbr.AbbrNoList = new CAbbrNoList();
+			int abbrNoCount = 0;
 			foreach (string theItem in source.AbbrNoList)
 			{
 				dstCGroupAbbr.AbbrNoList.Add(theItem);
+				abbrNoCount++;
 			}
 
 			dstCGroupAbbr.Model = source.Model;
@@ -66,6 +103,10 @@
 			// The source edit marker is mapped through CCommon.GetEditFlag and carried over.
 			dstCGroupAbbr.EditFlag = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV512s.Common.CCommon.GetEditFlag(source.EditFlag);
 
+			TraceLog.TraceEvent(TraceEventType.Verbose, GroupConvertedEventId,
+				"Group {0} ({1}) converted: {2} abbreviation numbers, EditFlag {3} -> {4}.",
+				dstCGroupAbbr.GroupAbbrNo, dstCGroupAbbr.Name, abbrNoCount, source.EditFlag, dstCGroupAbbr.EditFlag);
+
 			return dstCGroupAbbr;
 		}
 
